In the sync options dialog, only the history picker stays in step with the view model while the dialog is open. The pickers for the general background interval and for the iCloud, CalDAV and Webcal intervals read their value once, when the view is created. If the view model later changes or puts back one of those intervals, the picker goes on showing the old choice, and the user is told something that is not in effect. All four interval pickers should move to the view model's current value whenever it changes, as the history picker does. Choosing an interval by hand should work as before.

OnCreateView binds five spinners through BindSettingsStringSpinner, and each call passes the list, the current choice and a callback that writes a new choice to the view model. For the four interval spinners the current choice is an ordinary argument, evaluated once at the time of the call. The returned spinner is dropped, so nothing in this method can move it afterwards. The history spinner is different: it is kept in historyIntervalSpinner, and a WhenPropertyChanged handler calls SetSelectedItem with ViewModel.SelectedHistoryInterval. Data therefore flows both ways for history and only from spinner to view model for the intervals.

That asymmetry is the gap. The comment by the history handler already says what goes wrong without it: the spinner keeps showing a choice that the view model has put back. Nothing about that is peculiar to history. Any setter that adjusts or refuses a value, or any code that assigns an interval while the dialog is open, leaves the matching spinner stale. I don't know which view model paths do this for the intervals today, so I treat it as a missing direction of the binding rather than claim a particular case that fails.

Say the dialog opens with SelectedICloudBackgroundSynchronisationInterval at an entry labelled "1 hour", and the view model then assigns "6 hours" and raises the change; the labels are only my example. Under the present lines the property holds "6 hours" while the spinner still displays "1 hour", because no handler exists for that property. With the new handler, SetSelectedItem receives "6 hours" and the two agree. A refused choice behaves alike: the user picks "6 hours" for Webcal, the setter restores "1 hour" and raises the change, and the spinner goes back to "1 hour" instead of staying on the rejected entry.

I want to reuse the pair of calls that history already uses, namely a local for the spinner and a WhenPropertyChanged handler that reads the property afresh. Each handler names exactly one property and moves exactly one spinner. The three account spinners share OtherBackgroundSynchronisationIntervals, but their selections are separate, so a single handler that refreshes all of them would do needless work and blur which value changed. Putting the return path inside BindSettingsStringSpinner is the other candidate, but that helper probably serves other dialogs, and it receives a value and a callback, not a property name to listen for. Changing it would reach well beyond this dialog.

The case to think about is the echo. When the user picks an entry, the callback sets the property, the view model probably raises the change, and the handler selects the entry that the spinner already shows. If SetSelectedItem in turn fires the callback, the setter gets an equal value, which a usual setter ignores. The history spinner already has this same round trip, so the intervals take on no new kind of risk, but it is still worth checking that their setters stay quiet when given an equal value. Likewise, the new handlers only help if the interval properties raise change notifications, which is probably so given that they sit beside SelectedHistoryInterval on the same view model.

The lists, the initial selections and the write-back callbacks all stay as they are, and so does the history handler. The fragment is registered against SyncOptionsSettingsDialogVM in the navigation code, and that registration is unaffected because no signature changes. The header comment does have to change, since it says that only the history spinner listens, and so does the comment about keeping a spinner in a local, which now applies to all five. The summary on OnCreateView should mention the intervals too.

A test should open the dialog, assign each interval property in turn from the view model and assert that the matching spinner shows the new entry while the other three keep theirs. That last check matters most for the account spinners, whose shared list makes a crossed handler easy to miss. A second test should pick an entry by hand and assert that the property takes it and the spinner remains there. A third should keep the existing history behaviour pinned.

@@ -2,8 +2,9 @@
  * Binds five spinners of the sync options dialog to the view model. Each spinner shows its list
  * with the current choice selected and writes a new choice back through a property setter. The
  * iCloud, CalDAV and Webcal spinners share one interval list, which is separate from the list for
- * the general background interval. Only the history spinner also listens for the view model
- * changing its value, and moves to that value when it does.
+ * the general background interval. Every spinner also listens for the view model changing its
+ * value, and moves to that value when it does, so that an open dialog keeps showing what the
+ * view model holds.
  */
 using System;
 using BraneLin.Apps.Common.ExceptionHandling;
@@ -32,18 +33,30 @@
 
         /// <summary>
         /// When a longer history needs premium, the view model puts the stored choice back and
-        /// reports it; the spinner returns to it.
+        /// reports it; the spinner returns to it. The four interval spinners follow the view model
+        /// in the same way: whenever one of the selected intervals changes there, the spinner that
+        /// shows it moves to the new value.
         /// </summary>
         public override void OnCreateView()
         {
             try
             {
-                layout.BindSettingsStringSpinner(Resource.Id.sosStsBackgroundSyncInterval, ViewModel.BackgroundSynchronisationIntervals, ViewModel.SelectedBackgroundSynchronisationInterval, item => ViewModel.SelectedBackgroundSynchronisationInterval = item);
-                layout.BindSettingsStringSpinner(Resource.Id.sosStsICloudSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedICloudBackgroundSynchronisationInterval, item => ViewModel.SelectedICloudBackgroundSynchronisationInterval = item);
-                layout.BindSettingsStringSpinner(Resource.Id.sosStsCaldavSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedCaldavBackgroundSynchronisationInterval, item => ViewModel.SelectedCaldavBackgroundSynchronisationInterval = item);
-                layout.BindSettingsStringSpinner(Resource.Id.sosStsWebcalSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedWebcalBackgroundSynchronisationInterval, item => ViewModel.SelectedWebcalBackgroundSynchronisationInterval = item);
-                // Kept in a local so the property-changed handler below can move this spinner.
+                // Each spinner is kept in a local so its property-changed handler below can move it.
+                SettingsStringSpinner backgroundIntervalSpinner = layout.BindSettingsStringSpinner(Resource.Id.sosStsBackgroundSyncInterval, ViewModel.BackgroundSynchronisationIntervals, ViewModel.SelectedBackgroundSynchronisationInterval, item => ViewModel.SelectedBackgroundSynchronisationInterval = item);
+
+                // The account spinners share one list, but each has a selection of its own.
+                SettingsStringSpinner iCloudIntervalSpinner = layout.BindSettingsStringSpinner(Resource.Id.sosStsICloudSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedICloudBackgroundSynchronisationInterval, item => ViewModel.SelectedICloudBackgroundSynchronisationInterval = item);
+                SettingsStringSpinner caldavIntervalSpinner = layout.BindSettingsStringSpinner(Resource.Id.sosStsCaldavSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedCaldavBackgroundSynchronisationInterval, item => ViewModel.SelectedCaldavBackgroundSynchronisationInterval = item);
+                SettingsStringSpinner webcalIntervalSpinner = layout.BindSettingsStringSpinner(Resource.Id.sosStsWebcalSyncInterval, ViewModel.OtherBackgroundSynchronisationIntervals, ViewModel.SelectedWebcalBackgroundSynchronisationInterval, item => ViewModel.SelectedWebcalBackgroundSynchronisationInterval = item);
+
                 SettingsStringSpinner historyIntervalSpinner = layout.BindSettingsStringSpinner(Resource.Id.sosStsHistoryInterval, ViewModel.HistoryIntervals, ViewModel.SelectedHistoryInterval, item => ViewModel.SelectedHistoryInterval = item);
+
+                // The bindings above read each interval only once. These handlers read it again when
+                // the view model changes it, and each one moves only the spinner of its own property.
+                ViewModel.WhenPropertyChanged(nameof(SyncOptionsSettingsDialogVM.SelectedBackgroundSynchronisationInterval), () => backgroundIntervalSpinner.SetSelectedItem(ViewModel.SelectedBackgroundSynchronisationInterval));
+                ViewModel.WhenPropertyChanged(nameof(SyncOptionsSettingsDialogVM.SelectedICloudBackgroundSynchronisationInterval), () => iCloudIntervalSpinner.SetSelectedItem(ViewModel.SelectedICloudBackgroundSynchronisationInterval));
+                ViewModel.WhenPropertyChanged(nameof(SyncOptionsSettingsDialogVM.SelectedCaldavBackgroundSynchronisationInterval), () => caldavIntervalSpinner.SetSelectedItem(ViewModel.SelectedCaldavBackgroundSynchronisationInterval));
+                ViewModel.WhenPropertyChanged(nameof(SyncOptionsSettingsDialogVM.SelectedWebcalBackgroundSynchronisationInterval), () => webcalIntervalSpinner.SetSelectedItem(ViewModel.SelectedWebcalBackgroundSynchronisationInterval));
 
                 // Without this the spinner would keep showing a history choice that the view model
                 // has put back.
